When the attachments list leaves part of its window empty, nothing in the log says so. The rows just stay blank while the list keeps retrying every frame. The same silence covers content whose window can show more rows than there are item views, and a receive-all reply that marks fewer views than the list holds. Please have the list write a console warning in each of these three cases, with enough numbers to see what went wrong. A lasting shortage must not flood the log. Scrolling, filling and marking should behave as they do now.

The list shows many data rows through a small set of reused views, and SetContent caps that set at the smaller of the attachment count and 6. Everything downstream assumes the set is big enough for the window. When it is not, the code copes quietly: the loop that fills rows at the top asks GetInvisibleItem for a view, gets null, and breaks, leaving the remaining rows for the next frame. The loop that fills rows at the bottom probably stops the same way. The player sees blank rows, and whoever investigates has no number to start from.

There are two moments worth reporting for this shortage. The first is in SetContent, where both the attachment count and the view count are known, so a window that is too tall can be called out before anyone scrolls. The second is at the end of the per-frame update, because a shortage can also arise from how the panel moved, which the static comparison cannot foresee. I want both, since the first names a layout mistake and the second names the rows actually missing.

For the SetContent check I need the largest number of rows the window can touch. The height divided by ITEM_HEIGHT, rounded up, plus one covers an offset that falls between two row boundaries. A window of exactly four row heights gives 5, which six views satisfy. A window of 6.5 row heights gives 8. With ten attachments the present lines create six views and say nothing; the new lines warn that the window can span 8 rows and only 6 views exist for 10 attachments. With six attachments or fewer every row has its own view, so the check also requires num to be greater than showNum, otherwise short lists in tall windows would raise false alarms.

For the per-frame check, warning directly at the break is tempting but wrong on two counts. It would repeat on every frame the shortage lasts, and it would need a copy in each fill loop. Comparing the wanted edges with the two counters after both loops covers either end in one place: if the wanted top is still above the current top, or the wanted bottom still below the current bottom, filling stopped early. Take ten rows, six views showing rows 0 to 5, and a window that wants rows 0 to 6. Today the bottom counter stays at 5 in silence. With the check, one warning says the window needs rows 0-6 of 10 and filling stopped at top 0, bottom 5, with 6 views.

To keep the log readable I hold a flag that is set while the shortage lasts and cleared on the first update that fills the window. That gives one warning per shortage, and a later one is reported again. SetContent clears the flag too, so new content is judged afresh. The trade-off is that scrolling during an unbroken shortage does not report each new set of missing rows, which seems acceptable because the first message already points at the cause.

The receive-all reply has a different gap. It walks ItemsRoot.children and marks whatever item views it finds there, without comparing the result with ItemsViewList. If the table returned five of six pooled views, one view would keep its old look and nobody would be told. Counting the marked views and warning when the count is below ItemsViewList.Count exposes that. I leave the walk itself alone: switching it to the pool would change which views get marked, and this work is only about diagnostics. InboxPanelView calls both SetContent and OnReceiveAllReply, and neither signature changes.

I use Debug.LogWarning because these are faults the list survives, not errors that stop it. The messages start with the class name so they can be filtered, and string.Format runs only when a warning is really issued, so an ordinary frame pays for two comparisons and an assignment.

Tests should pin that a 6.5-row window with ten attachments warns in SetContent while a four-row window does not, and that six attachments in the tall window stay quiet. They should also run several updates under one shortage and expect a single warning, then fill the window, bring the shortage back and expect a second. For the reply, a table returning fewer views than the pool should warn with both counts, and a complete one should not.

@@ -44,6 +44,10 @@
 	private int CurrentTopVisibleItemIndexOfData = 0;
 	private int CurrentBottomVisibleItemIndexOfData = 0;
 	/// <summary>
+	/// True while a shortage of views that has already been logged still lasts.
+	/// </summary>
+	private bool RowShortageLogged = false;
+	/// <summary>
 	/// Position in ItemsViewList of the bottom visible view.
 	/// </summary>
 	private int LastVisibleIdxOfList = 0;	
@@ -79,6 +83,16 @@
 		// Views are capped at six; with 10 attachments only 6 views exist and rows 6 to 9 are
 		// shown by reusing them.
 		int showNum = (int)Mathf.Min(num, 6);
+		
+		RowShortageLogged = false;
+		// An offset between two row boundaries shows one row more than the height alone holds.
+		int maxRowsInWindow = (int)Math.Ceiling(ClipHeight / ITEM_HEIGHT) + 1;
+		if (num > showNum && maxRowsInWindow > showNum)
+		{
+			Debug.LogWarning(string.Format(
+				"AttachmentsListView: window can span {0} rows but only {1} views exist for {2} attachments",
+				maxRowsInWindow, showNum, num));
+		}
 		
 		for (int i = 0; i < showNum; i++)
 		{			
@@ -254,7 +268,8 @@
 			AttachmentItemView toShowItem = GetInvisibleItem();
 			if (toShowItem == null)
 			{
-				// With no free view the loop stops and the remaining rows are retried next frame.
+				// With no free view the loop stops and the remaining rows are retried next frame;
+				// ReportRowShortage logs the gap.
 				break;
 			}
 
@@ -308,6 +323,26 @@
 			
 			LastVisibleIdxOfList++;
 		}			
+		
+		ReportRowShortage(curTopShowIdx, curBottomShowIdx);
+	}
+	
+	/// <summary>
+	/// Warns when rows in the window are still without a view after an update. It runs every frame,
+	/// so a shortage is logged once and again only after the window has been filled in between.
+	/// </summary>
+	void ReportRowShortage(int topIdx, int botIdx)
+	{
+		bool isShort = topIdx < CurrentTopVisibleItemIndexOfData
+			|| botIdx > CurrentBottomVisibleItemIndexOfData;
+		if (isShort && !RowShortageLogged)
+		{
+			Debug.LogWarning(string.Format(
+				"AttachmentsListView: no free view left, window needs rows {0}-{1} of {2}, filling stopped at top {3}, bottom {4}, views {5}",
+				topIdx, botIdx, ItemsDataNumber,
+				CurrentTopVisibleItemIndexOfData, CurrentBottomVisibleItemIndexOfData, ItemsViewList.Count));
+		}
+		RowShortageLogged = isShort;
 	}
 	
 	/// <summary>
@@ -445,13 +480,20 @@
 		ItemsRoot.hideInactive = false;
 		
 		List<Transform> items = ItemsRoot.children;
+		int markedNum = 0;
 		foreach (Transform item in items)
 		{
 			AttachmentItemView view = item.gameObject.GetComponent<AttachmentItemView> ();
 			if (view != null)
 			{
 				view.SetReceived();
-			}
+				markedNum++;
+			}
+		}
+		if (markedNum < ItemsViewList.Count)
+		{
+			Debug.LogWarning(string.Format(
+				"AttachmentsListView: receive-all marked {0} of {1} views", markedNum, ItemsViewList.Count));
 		}
 		
 		// The data flags are set as well, so rows shown later carry the received state.
